Calling InitUI a second time, for example when the HUD is set up again after a scene change, inverts the player's saved settings. Sound that was on gets muted, blood that was off gets switched on, and both flipped values are written back into gameData. Re-initialising the HUD should only show the saved sound and blood settings, never change them. Button presses after init should still toggle.

InitUI passes the saved values straight into SelectBlood and SelectSound, then sets isInit to true at the end. Both Select methods use the same rule. If the passed value equals what gameData already holds and isInit is true, they invert it. On the first InitUI that is harmless, because isInit is still false. But nothing ever clears isInit. Any later InitUI call passes exactly the stored value while isInit is true, so every re-initialisation flips both settings.

Take isAudio true and isBlood false. The first InitUI gives volume 1, soundNF[0] showing SelectSprite[0], and Effects showing EffectOF[1]. A second InitUI today calls SelectSound(true). That matches isAudio with isInit true, so bol becomes false, MasterVolumeLevel drops to 0, and isAudio is saved as false. SelectBlood(false) likewise turns isBlood true, so ShootTest's CreateTargetEff starts producing blood. GameManager is the caller of InitUI, and it probably calls it again when the game restarts or reloads.

I want to separate showing a value from toggling it. SelectSound and SelectBlood keep their toggle check unchanged, because the HUD buttons rely on it. The tests also depend on SelectSound(false) after init turning sound on. After the check, each one hands the result to a private method, ApplySound or ApplyBlood. That method writes the value into gameData and sets the volume, icons or effect sprite. InitUI calls the Apply methods directly, so it shows the saved values whatever isInit says. I considered clearing isInit at the top of InitUI. It is a one-line fix, but it keeps the setup path dependent on a flag whose job is to mark button behaviour. Any exception partway through InitUI would also leave the buttons behaving as setters. Calling the apply step directly removes that dependence.

The behaviour that is already correct stays the same. On the first InitUI the toggle check never fires, so ApplySound and ApplyBlood receive the same values that SelectSound and SelectBlood apply today. The results are the same sprites, the same MasterVolumeLevel and the same gameData writes. ApplyBlood keeps the EffOFAnim tween and its comment, so the tween still plays on every InitUI, exactly as on the first one today. Calls to SelectSound or SelectBlood before InitUI still set the passed value, and calls after it still toggle. The public signatures do not change, so ButtonManager and the scene wiring need nothing new.

With the example above, a second InitUI after the change calls ApplySound(true) and ApplyBlood(false). The volume stays 1, soundNF keeps SelectSprite[0] and SelectSprite[3], Effects keeps EffectOF[1], and gameData is unchanged. A test should call InitUI twice and check that isAudio, isBlood, soundNF[0].sprite and Effects.sprite match after both calls. It should then call SelectSound with the current value and confirm it still flips, which shows the button toggle survives re-initialisation.

@@ -79,8 +79,10 @@
     public void InitUI()
     {
         Bulletnum.text = GameManager.Instance.shootcontrol.bulletball.ToString();
-        SelectBlood(GameManager.Instance.gameData.isBlood);
-        SelectSound(GameManager.Instance.gameData.isAudio);
+        // Apply the saved values directly so that calling InitUI again never runs them through
+        // the toggle rule and flips them.
+        ApplyBlood(GameManager.Instance.gameData.isBlood);
+        ApplySound(GameManager.Instance.gameData.isAudio);
         UpdateGunPreview();
         ButtonManager.Instance.MainCamera.InitAim();
         ButtonManager.Instance.AimCamera.InitAim();
@@ -94,6 +96,11 @@
         {
             bol = !bol;
         }
+        ApplySound(bol);
+    }
+    void ApplySound(bool bol)
+    {
+        // Stores the value in gameData and updates volume and icons, without the toggle rule.
         GameManager.Instance.gameData.isAudio = bol;
       
         if (bol)
@@ -118,6 +125,11 @@
             bol = !bol;
         }
 
+        ApplyBlood(bol);
+    }
+    void ApplyBlood(bool bol)
+    {
+        // Stores the value in gameData and updates the effect sprite, without the toggle rule.
         GameManager.Instance.gameData.isBlood = bol;
        
         // The EffOFAnim tween plays on every call, including the first call made from InitUI.
